The helper that reads the piggybank amount lists takes a separator setting that both of its calls fill with the same comma, and it converts the numbers through a hand-written copy loop. Simplify it so the list format is obvious, with parsed amounts and failure behaviour unchanged.

GetIntArray fetches a remote string, splits it and turns every part into an int. It carries a split parameter that defaults to a comma, yet both piggybank calls pass that comma explicitly as well. The flexibility is never exercised here, and a reader has to check three places to learn that the lists are comma separated. The body also spells out a one-element char array over several lines and fills a second array by index, which is a lot of text for "split and parse".

I drop the parameter and split on a literal comma, then let Array.ConvertAll build the int array with int.Parse. Keeping the default and only shortening the calls would be smaller, but it would leave an option that nobody uses. Since the method is private, narrowing its signature cannot reach other files; Loading only calls Init, and UnityAds only calls SetLocalVideoAdVersion. I write the type arguments of ConvertAll explicitly, so that choosing the right int.Parse overload does not depend on how well the compiler infers method groups. The summary now says the split is at commas, because the signature no longer does.

The failure path matters most. With "0,1,3,6" the present loop yields {0,1,3,6}, and ConvertAll yields the same four values in the same order. With "0,2,,10" the present loop throws a FormatException on the empty third part; ConvertAll calls int.Parse on the same parts in order and lets the same exception through, so the caller's catch still swallows it. Split still keeps empty entries, so a trailing comma stays an error and does not become a shorter list.

The two assignments keep their order inside the try, so a bad regular list still prevents the hard list from being read, and a bad hard list still leaves the regular one updated. A test should pin down a valid list, a list with an empty part, and the case where only the second list is malformed. The remote keys and their fallback strings are untouched.

@@ -27,21 +27,13 @@
 	}
 
 	/// <summary>
-	/// Splits the remote string and parses each part; for example "0,1,3,6" gives {0,1,3,6}. A
+	/// Splits the remote string at commas and parses each part; for example "0,1,3,6" gives {0,1,3,6}. A
 	/// non-integer part throws, and the caller's catch then leaves the earlier arrays in place.
 	/// </summary>
-	private static int[] GetIntArray(string s1, string s2, char split = ',')
+	private static int[] GetIntArray(string s1, string s2)
 	{
-		string[] parts = RemoteSettings.GetString(s1, s2).Split(new char[]
-		{
-			split
-		});
-		int[] values = new int[parts.Length];
-		for (int i = 0; i < parts.Length; i++)
-		{
-			values[i] = int.Parse(parts[i]);
-		}
-		return values;
+		string[] parts = RemoteSettings.GetString(s1, s2).Split(',');
+		return Array.ConvertAll<string, int>(parts, int.Parse);
 	}
 
 	private static void HandleRemoteUpdate()
@@ -56,8 +48,8 @@
 		GameSettings.superSaleUnlockLevel = RemoteSettings.GetInt("supersale_unlocklvl", GameSettings.superSaleUnlockLevel);
 		try
 		{
-			GameSettings.piggybankAmountsNormal = UnityRemoteSettings.GetIntArray("piggybank_amounts_regular", "0,1,3,6", ',');
-			GameSettings.piggybankAmountsHard = UnityRemoteSettings.GetIntArray("piggybank_amounts_hard", "0,2,5,10", ',');
+			GameSettings.piggybankAmountsNormal = UnityRemoteSettings.GetIntArray("piggybank_amounts_regular", "0,1,3,6");
+			GameSettings.piggybankAmountsHard = UnityRemoteSettings.GetIntArray("piggybank_amounts_hard", "0,2,5,10");
 		}
 		catch
 		{
